The multi-bounder can only express a plain union: a point is inside when any child bounder contains it. There is no way to describe an area with a hole in it, such as a region minus a blocked spot, or an area that only counts where two shapes overlap. Callers have to nest checks by hand outside the bounder. The multi-bounder should be able to combine its children either as a union or as an intersection, and to cut out excluded child areas. Existing code that just fills the list must keep today's union behaviour unchanged.

Today MultiBounder holds a single list of BounderModelBased children in _bounders. Its Contains loops over Bounders and returns true as soon as one child contains the point, and false otherwise. The comment above that loop states the rule directly: a point is contained when any child contains it, and an empty list contains nothing. So the class is a union and nothing more. The class summary is honest about that, since it calls itself "just a list of bounders".

The gap follows from what the file is for. It defines containment shapes, a circle and an axis-aligned rectangle, and the natural way to build more complex areas is to compose them. A union of circles and rectangles covers many shapes. It cannot express "this rectangle except for that circle", though, and it cannot express "only where these two shapes overlap". Both are ordinary needs for hit areas and zones. Without them a caller has to keep two bounders around and combine the results by hand, which defeats the point of having one composite bounder that other code can treat like any other BounderModelBased.

I want two orthogonal capabilities. The first is a combination mode for the included children: union, which is today's behaviour, or intersection. The second is a separate list of excluded children that cut holes out of whatever the included children produce, whatever the mode. Keeping exclusions as their own list is cleaner than adding a third "difference" mode. A difference mode would need an ordering convention, such as "the first child minus the rest", and that would make the meaning of the existing Bounders list depend on position. With a separate excluded list, Bounders keeps meaning "the shapes that make up the area", and holes are named as holes.

Another option is a negating wrapper bounder, where a child inverts another child's answer, placed inside an intersection. That works in principle, but writing "A minus B" would then take an intersection MultiBounder plus a wrapper, and an inverted shape is unbounded, which is easy to misuse inside a union. Exclusions attached to the composite say exactly what is meant and cannot leak an infinite area into a union.

The mode is a small public enum with two members, Union and Intersection. The field _mode defaults to Union, so every MultiBounder built today with the implicit parameterless constructor and filled through Bounders behaves exactly as before. I write that parameterless constructor out explicitly, because I am also adding a constructor that takes a mode and a params array of initial bounders. Without the explicit one, the implicit default constructor would vanish and any existing new MultiBounder() would stop compiling. The two constructors cannot be confused: the second needs a mode argument. A Mode property with a getter and setter, following the get/set style of the other classes in the file, lets the mode be changed after construction. An Excluded property exposes the hole list the same way Bounders exposes the included list, as a read-only reference to a mutable list. I keep get_D returning Bounders, since other code may rely on it.

Contains splits into two steps. A private helper, ContainedByIncluded, answers for the included children. If Bounders is empty it returns false in both modes, which keeps the documented rule that an empty list contains nothing. Without that check an intersection over zero shapes would vacuously contain every point, which would be a surprising default. In intersection mode the helper returns false at the first child that does not contain the point, and true if all of them do. Every other mode value falls through to the union loop, which returns true at the first child that contains the point. Contains itself returns false when the helper does, and then walks Excluded, returning false if any hole contains the point and true otherwise. Holes are only consulted when the point is already inside the included area, so points far outside never pay for the hole checks.

For convenience I add Include and Exclude methods that append to the corresponding list and return the MultiBounder. This lets an area be built in one expression. The lists stay public, so nothing forces callers to use them, and they add no new behaviour beyond appending.

Here is an example with rectangles. Take A = RectBounder centred at (0,0) with width 20 and height 20, and B = RectBounder centred at (5,0) with width 4 and height 4. For the point (5,0), A gives dx = 5 and 10 <= 20, so A contains it. B gives dx = 0, so B contains it too. If today both are put in Bounders, Contains(5,0) is true, and there is no way to express that B should be a hole. With A in Bounders and B in Excluded, the new Contains(5,0) finds the point inside A, then inside the hole B, and returns false. For (-8,0), A gives dx = 8 and 16 <= 20, so it is inside. B gives dx = 13 and 26 > 4, so it is outside. The result is true in both the old and the new setup.

For intersection, take A as above and C centred at (10,0), also 20 by 20. The point (5,0) is inside A, and C gives dx = 5 and 10 <= 20, so union and intersection both answer true. The point (-8,0) is inside A, but C gives dx = 18 and 36 > 20. Union answers true, as today, while intersection mode answers false.

On edge cases: an empty Bounders list with a non-empty Excluded list contains nothing, which is consistent because holes only subtract. An empty Excluded list makes Contains equal to the helper's answer, so a default-mode MultiBounder with no holes gives exactly the old result for every point. A child that is itself a MultiBounder composes naturally, so nested unions of intersections with holes work without more code. Adding the same bounder to both lists makes its whole area a hole. That is a legitimate, if odd, configuration, and I do not try to police it. I do not add null checks for children. The old loop did not have them, and a null child would fail the same way as before.

Outside the class, the abstract base BounderModelBased is untouched, so CircleArea, a BounderModelBased subclass defined elsewhere, and the circle and rectangle bounders keep compiling and behaving the same. The existing rectangle tests only touch RectBounder, so they are unaffected. The class summary "Just a list of bounders." and the old Contains comment become false and need rewriting: the summary should describe the modes and holes, and the comment should state the empty-list rule for both modes and the exclusion rule.

Tests should pin down several things. A default-constructed MultiBounder with children still behaves as a union. An empty MultiBounder contains nothing in either mode, including intersection. Intersection requires every child, as in the A and C example at (-8,0) and (5,0). An excluded child removes its area in both modes, as in the A minus B example at (5,0) and (-8,0). An excluded child alone, with no included children, contains nothing. The points used should sit exactly on rectangle edges as well as strictly inside, since RectBounder includes its edges, and a hole's edge should therefore also be excluded.

@@ -3,25 +3,94 @@
 namespace A
 {
 	/// <summary>
-	/// Just a list of bounders.
-	/// </summary>
+	/// A list of bounders combined into one area.
+	/// </summary>
+	/// <remarks>
+	/// The included bounders are merged according to <see cref="Mode"/>: as a union (a point
+	/// inside any of them) or as an intersection (a point inside all of them). The excluded
+	/// bounders cut holes: a point inside any of them is never contained, whatever the mode.
+	/// </remarks>
 	public sealed class MultiBounder : BounderModelBased
 	{
 		protected List<BounderModelBased> _bounders = new List<BounderModelBased>();
+		protected List<BounderModelBased> _excluded = new List<BounderModelBased>();
+		protected MultiBounderMode _mode = MultiBounderMode.Union;
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Ctor. The bounders are combined as a union, like a plain list.
+		/// </summary>
+		public MultiBounder() : base()
+		{
+		}
+
+		/// <summary>
+		/// Ctor with a combination mode and the initial bounders.
+		/// </summary>
+		public MultiBounder(MultiBounderMode mode, params BounderModelBased[] bounders) : base()
+		{
+			_mode = mode;
+			_bounders.AddRange(bounders);
+		}
 		
 		//-------------------------------------------------------------------
 		/// <summary>
 		/// The bounders.
 		/// </summary>
 		public List<BounderModelBased> Bounders => _bounders;
+
+		/// <summary>
+		/// How the bounders are combined.
+		/// </summary>
+		public MultiBounderMode Mode { get => _mode; set => _mode = value; }
+
+		/// <summary>
+		/// The bounders cut out of the area. A point inside any of them is not contained.
+		/// </summary>
+		public List<BounderModelBased> Excluded => _excluded;
 
 		[System.Runtime.CompilerServices.SpecialName]
 		public List<BounderModelBased> get_D() { return Bounders; }
 
 		public override bool Contains(int x, int y)
 		{
-			// A point counts as contained when any child contains it. An empty list contains
-			// nothing.
+			// The included bounders are combined according to Mode; an empty list contains
+			// nothing in either mode. A point inside any excluded bounder is never contained.
+			if (!ContainedByIncluded(x, y))
+			{
+				return false;
+			}
+			foreach (BounderModelBased hole in this.Excluded)
+			{
+				if (hole.Contains(x, y))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Whether the included bounders, combined according to Mode, contain the point.
+		/// </summary>
+		private bool ContainedByIncluded(int x, int y)
+		{
+			if (this.Bounders.Count == 0)
+			{
+				return false;
+			}
+			if (Mode == MultiBounderMode.Intersection)
+			{
+				foreach (BounderModelBased bounder in this.Bounders)
+				{
+					if (!bounder.Contains(x, y))
+					{
+						return false;
+					}
+				}
+				return true;
+			}
 			foreach (BounderModelBased bounder in this.Bounders)
 			{
 				if (bounder.Contains(x, y))
@@ -31,7 +100,37 @@
 			}
 			return false;
 		}
+
+		//-------------------------------------------------------------------
+		/// <summary>
+		/// Adds a bounder to the area and returns this, for chaining.
+		/// </summary>
+		public MultiBounder Include(BounderModelBased bounder)
+		{
+			_bounders.Add(bounder);
+			return this;
+		}
+
+		/// <summary>
+		/// Cuts a bounder out of the area and returns this, for chaining.
+		/// </summary>
+		public MultiBounder Exclude(BounderModelBased bounder)
+		{
+			_excluded.Add(bounder);
+			return this;
+		}
 	} // class MultiBounder
+
+	/// <summary>
+	/// How a MultiBounder combines its included bounders.
+	/// </summary>
+	public enum MultiBounderMode
+	{
+		/// <summary>A point inside any bounder is contained.</summary>
+		Union,
+		/// <summary>A point must be inside every bounder to be contained.</summary>
+		Intersection,
+	}
 
 	/// <summary>
 	/// Provides information about containment.
